The bubble's life cycle is spread across two integer flags: one for growing versus shrinking, and one for idle, just-hit and waiting. The reader has to work out which combinations are valid. The respawn steps are written twice, once at the end of a shrink and once after a hit. The five accepted medal names are a chain of near-identical string comparisons. I want the bubble to have one explicit life-cycle state and a single respawn path, with the medal list kept in one place. Growth, shrink, hit and ending behaviour must stay exactly as they are now.

Today the bubble's behaviour is driven by `hit_flag` and `fade_out`, both plain ints. `hit_flag` takes 0, 1 and 2. `fade_out` takes 0 and 1 and only matters while `hit_flag` is 0. Together they describe three real situations: growing, shrinking, and waiting after a medal hit. The encoding allows combinations that mean nothing, such as a hit wait with `fade_out` set to 1. The hit branch clears `fade_out` by hand so that a later respawn starts out growing.

The value 1 for `hit_flag` is never seen outside `OnTriggerEnter`. That method sets it when the object name matches a medal, then immediately turns it into 2 within the same call. So it is only a local "did this match" signal kept in a field. The comment above that block has to explain the three numbers, which shows the encoding does not explain itself.

The respawn is written out twice in `Update`. When a shrink drops to 0.5 or below, the code resets `fade_out`, sets the scale back to 0.5, calls `RandomMove`, draws a new speed between 0.8 and 1.25, and restarts `time_save`. When the 0.4 s hit wait expires, it does the same, and additionally resets `hit_flag` and sets `mat_change` back to 1. `Start` repeats most of it a third time. Any change to how a bubble reappears has to be made in three places, and the copies can drift.

I want an explicit life-cycle state with three values, Growing, Shrinking and Popped, held in one field that replaces both ints. Then Respawn becomes one method that all three paths call. I choose a private enum over named int constants because the compiler then rejects anything outside the three states. Nothing else in the program needs the numbers. As far as I know, the only outside reader of this class is `Bubble_Image`, which calls `GetMatChange`. That stays, with the same values: 1 normally and 2 after a hit.

I consider replacing the body of `Update` with one helper per state. I decide against it. It would move a block whose ordering matters. Today a bubble that crosses 3.4 while growing switches to shrinking and is scaled in the same frame, because the shrinking check follows the growing check directly. Keeping the existing if-then-if layout and only replacing the conditions and the two reset blocks preserves that same-frame handoff without extra care. The outer `if(state!=BubbleState.Popped)` becomes logically redundant, but keeping it preserves the indentation and the Japanese section comments where they are.

Respawn does the following in order: set the state to Growing, set the scale to the minimum, call `RandomMove`, draw the speed, restart `time_save`, and set `mat_change` to 1. The order of the two random draws matters if anyone ever seeds the generator. `RandomMove` consumes values before the speed draw, exactly as both existing copies and `Start` do today, so the sequence of `UnityEngine.Random` calls does not change.

Setting `mat_change` to 1 on a natural respawn is new only in form. On that path the value is already 1, because only a hit sets it to 2, and a popped bubble never reaches the shrink branch. `Start` previously set it to 1 explicitly as well. The stray `time_save=Time.time;` at the top of `Start` stays. Respawn sets it again in the same frame, so it is harmless.

For the scale thresholds, I name the minimum (0.5), the maximum (3.4) and the hit hold time (0.4). These are the values that now appear in more than one role: the start scale, the respawn scale, the shrink floor and the growth ceiling. The growth divisor 3.5 and the shrink rate 1.75 each appear once, so they stay as literals in their formulas. The timing comment above the growth formula keeps its figures and refers to the named bounds. Its arithmetic still holds: (3.4 − 0.5) × 3.5 is about 10.2 s, and 2.9 / 1.75 is about 1.7 s at speed 1.

The medal check becomes a lookup in a static readonly string array holding the same five names. I use `Array.IndexOf`, which is why the existing `using System;` is now actually used. The file already writes `UnityEngine.Random` in full because of that import, so no ambiguity appears. A HashSet would also work. With five entries and one check per trigger, the array stays closer to the file's plain style. Adding a new medal colour becomes a one-line change to the list.

`OnTriggerEnter` now guards on the state not being Popped. That is the same set of situations as `hit_flag==0`, which covered both growing and shrinking. On a matching name it plays one of the three sounds, moves to Popped, adds `recovery` oxygen, sets `mat_change` to 2 and stamps `time_save`. These are the same effects in the same order as before, minus the intermediate value 1.

Take a medal named "Medal G Prefab(Clone)" touching a bubble that is 5 s into growing. Under the present lines, `hit_flag` goes 0 → 1 → 2. One sound in the range 1..3 plays, oxygen rises by 1500, and `mat_change` becomes 2. The bubble then holds its scale, since neither grow nor shrink runs while `hit_flag` is 2. When 0.4 s have passed, it respawns at 0.5 with `mat_change` 1. Under the new lines, the state goes Growing → Popped and then, 0.4 s later, Respawn runs. The sound, oxygen, material flag, held scale and respawn are identical.

Now take an object named anything else, or a second medal arriving during the 0.4 s hold. Both are ignored today, the first because no name matches and the second because `hit_flag` is 2. Both are ignored after the change, because `IndexOf` returns −1 or the state is Popped. The ending branch does not change. While `GetEndingFlag()` is non-zero, the scale is forced to zero every frame and the state is left alone, just as the ints are left alone today.

A test should pin these behaviours down. It should check that a fresh bubble starts Growing at scale 0.5. It should check that growth crossing 3.4 flips the bubble to Shrinking within the same frame. It should check that shrinking to 0.5 respawns it with a new speed in [0.8, 1.25]. It should check that each of the five medal names, and no other name, triggers exactly one oxygen gain of 1500 and sets `GetMatChange()` to 2, and that the value returns to 1 after 0.4 s. Finally, it should check that touches during Popped add nothing.

@@ -10,8 +10,20 @@
 	private PlayManager pm;
 	private SEManager seRef;
 	private float time_save;
-	private int hit_flag;
-	private int fade_out;
+	// Life cycle: Growing climbs from minScale towards maxScale, Shrinking falls back to minScale and
+	// respawns, Popped is the popHold (0.4 s) wait after a medal hit before the respawn.
+	private enum BubbleState { Growing, Shrinking, Popped }
+	private BubbleState state;
+	private float minScale=0.5f;
+	private float maxScale=3.4f;
+	private float popHold=0.4f;
+	private static readonly string[] medalNames={
+		"Medal S Prefab(Clone)",
+		"Medal G Prefab(Clone)",
+		"Medal P Prefab(Clone)",
+		"Medal R Prefab(Clone)",
+		"Medal B Prefab(Clone)"
+	};
 	private float bubble_scale;
 	private float speed;
 	private int mat_change;
@@ -59,13 +71,19 @@
 		pm=GameObject.FindWithTag("PlayManager").GetComponent<PlayManager>();
 		seRef=GameObject.FindWithTag("SEManager").GetComponent<SEManager>();
 		
-		hit_flag=0;
-		mat_change=1;
-		fade_out=0;
+		Respawn();
+	}
+	
+	// Puts the bubble back at minimum size in a new spot with a fresh speed and starts it growing.
+	// Used at start, when a shrink ends and when the wait after a hit ends.
+	private void Respawn(){
+		state=BubbleState.Growing;
+		transform.localScale=new Vector3(minScale, yKotei, minScale);
 		
 		RandomMove();
-		transform.localScale=new Vector3(0.5f, yKotei, 0.5f);
 		speed=UnityEngine.Random.Range(0.8f, 1.25f);
+		time_save=Time.time;
+		mat_change=1;
 	}
 	
 	void Update () {
@@ -74,50 +92,39 @@
 			// 普通に活動している時
 			
 			// 膨らんだり消えたりの処理
-			if(hit_flag==0){
-				if(fade_out==0){
-					// Growth runs from 0.5 at speed/3.5 per second. At speed 1 the bubble reaches
-					// 3.4 after about 10.2 s, and the shrink back to 0.5 at 1.75 per second takes
-					// about 1.7 s.
-					bubble_scale=(Time.time-time_save)/3.5f*speed+0.5f;
+			if(state!=BubbleState.Popped){
+				if(state==BubbleState.Growing){
+					// Growth runs from minScale (0.5) at speed/3.5 per second. At speed 1 the bubble
+					// reaches maxScale (3.4) after about 10.2 s, and the shrink back to minScale at
+					// 1.75 per second takes about 1.7 s.
+					bubble_scale=(Time.time-time_save)/3.5f*speed+minScale;
 					
-					if(bubble_scale<3.4f){
+					if(bubble_scale<maxScale){
 						transform.localScale=new Vector3(bubble_scale, yKotei, bubble_scale);
 					}else{
-						fade_out=1;
+						state=BubbleState.Shrinking;
 						time_save=Time.time;
 					}
 				}
 				
-				if(fade_out==1){
-					bubble_scale=3.4f-(Time.time-time_save)*1.75f*speed;
+				if(state==BubbleState.Shrinking){
+					bubble_scale=maxScale-(Time.time-time_save)*1.75f*speed;
 					
-					if(bubble_scale>0.5f){
+					if(bubble_scale>minScale){
 						transform.localScale=new Vector3(bubble_scale, yKotei, bubble_scale);
 					}else{
-						fade_out=0;
-						transform.localScale=new Vector3(0.5f, yKotei, 0.5f);
-						
-						RandomMove();
-						speed=UnityEngine.Random.Range(0.8f, 1.25f);
-						time_save=Time.time;
+						Respawn();
 					}
 				}
 			}
 			
 			
 			// ヒット
-			if(hit_flag==2){
-				// A hit bubble holds its size for 0.4 s before it respawns small with a new speed.
-				if(Time.time>=time_save+0.4f){
-					hit_flag=0;
-					fade_out=0;
-					transform.localScale=new Vector3(0.5f, yKotei, 0.5f);
-					
-					RandomMove();
-					speed=UnityEngine.Random.Range(0.8f, 1.25f);
-					time_save=Time.time;
-					mat_change=1;
+			if(state==BubbleState.Popped){
+				// A popped bubble holds its size for popHold seconds before it respawns small with a
+				// new speed.
+				if(Time.time>=time_save+popHold){
+					Respawn();
 				}
 			}	
 		}else{
@@ -127,26 +134,14 @@
 	
 	void OnTriggerEnter(Collider other){
 		
-		// Hit states: 0 is idle, 1 means a medal just touched it, and 2 is the timed wait. Touches
-		// during the wait are ignored.
-		if(hit_flag==0){
-			if(other.gameObject.name=="Medal S Prefab(Clone)"){
-				hit_flag=1;
-			}else if(other.gameObject.name=="Medal G Prefab(Clone)"){
-				hit_flag=1;
-			}else if(other.gameObject.name=="Medal P Prefab(Clone)"){
-				hit_flag=1;
-			}else if(other.gameObject.name=="Medal R Prefab(Clone)"){
-				hit_flag=1;
-			}else if(other.gameObject.name=="Medal B Prefab(Clone)"){
-				hit_flag=1;
-			}
-			
-			if(hit_flag==1){
+		// Only a growing or shrinking bubble can be popped by a medal. Touches while it is popped
+		// are ignored, so each hit recovers oxygen once.
+		if(state!=BubbleState.Popped){
+			if(Array.IndexOf(medalNames, other.gameObject.name)>=0){
 				int ran=UnityEngine.Random.Range(0, 3);
 				seRef.PlaySE(1+ran);
 				
-				hit_flag=2;
+				state=BubbleState.Popped;
 				
 				pm.SetOxygen(pm.GetOxygen()+recovery);
 				mat_change=2;
